When a port without PD support goes through the legacy attach-and-load test, several things are tied to the wrong port. Port B is loaded and judged at the current port A advertises, a failed attach on port A is reported as port B, and a wrong load current is described as a VBus reading. Teardown clears legacy mode on only one port. Each port should be tested at its own advertised current, or 3 A if it declares none, and be named correctly in results. Both ports should leave legacy mode, with port 1 selected afterwards.

The legacy path handles either port through one method, AttachAndLoadNonPdPort, which takes a portNumber. Its summary says it loads the port at the current its Rp advertises. The body does not keep that promise for port 2, and a few other steps around it also assume a particular port. I treat these as one problem: the non-PD test should act on, judge and report the port it was asked about.

The most serious part is the current lookup. The code reads VIF_ConnectorType through GetVIFComponentModel_CTS(false) whatever portNumber is, and its own comment admits that port A's element is used for both ports. The value then becomes MaxCCurrentFromDut, 0.9 A for USB default, 1.5 A or 3.0 A. For port 2 that is simply somebody else's rating.

Take a two-port device where neither port supports PD, port A declares RpValue_3A and port B declares RpValue_USBDefault. Today the test of port 2 arrives at 3.0, so a port that promises 0.9 A is asked for more than three times that. If it holds at 0.9 A, the comparison against min and max probably fails it, although it does what it declares. Passing portNumber == 2 as the argument makes the same test arrive at 0.9.

The opposite case is worse because it is quiet. With port A at USB default and port B at 3 A, port 2 is exercised at 0.9 A and can pass without ever being asked for what it advertises. After the change it is asked for 3.0 A. A load test that under-loads the port gives false comfort, so I would want both directions covered.

The fallback needs care too. A missing element is set to RpValue.Rp_3A, while the switch below only has a case for RpValue.RpValue_3A. Whether those two names share a value still has to be checked. If they do not, a port with no declared value ends at 0.0 A. I avoid the question by having the lookup return 3.0 directly when the element is null, which is what the fallback evidently intends.

I keep the rest of the mapping as it is, including 0.0 for a value that matches no case. Turning that into a failure is tempting, but the element being read is called VIF_ConnectorType and is interpreted as an Rp value, and I would want to confirm what it really returns before giving the unmatched case a new verdict. Changing which element is read is likewise a separate question, so the element stays the same and only the port it belongs to changes.

When port B has no value of its own, I do not fall back to port A's. That would reintroduce the same confusion in a less visible form. The rule for a missing value is then the same for both ports, 3 A, and the lookup fits naturally in a small method that takes the port number and returns the current.

Port selection is the second part. At its start the method sets CommPORT to PD2 when portNumber is 2 and does nothing for port 1, with the summary noting that it relies on PD1 being selected already. CommPORT is static, so an earlier step that leaves PD2 selected would send port 1's setup commands to the wrong port. Selecting explicitly for either number removes that dependency, and a finally block puts PD1 back whether the method completes, returns early on a failed attach, or lands in its catch.

Restoring PD1 has a consequence I have to deal with in Configure. Its finally block turns legacy mode off with EnableQcLegacyMode(false), QC_Legacy_start_Cmd_OFF, QC_Legacy_start_Cmd(false) and RD_En_Off, but issues them once, for whatever port happens to be selected. The comment just below says CommPORT is switched before each detach so that both ports are detached, so these tester commands probably follow CommPORT in the same way.

That means the present teardown is already incomplete when both ports lack PD: the port 1 test enables legacy mode, the port 2 test switches to PD2 and enables it there, and the single set of off commands reaches only port 2. If I only restored PD1, I would flip the gap to the other port. So I send the same four commands, in the same order, to port 2 and then to port 1. The LSADC SOP reset stays a single call ahead of them, and the one-second wait still follows.

I considered doing the cleanup at the end of AttachAndLoadNonPdPort instead. That would drop legacy mode on port 1 before port 2 is tested, which changes the conditions under which the second port is measured, and it would move a step away from the place that runs on every exit of Configure. Keeping it in the finally block leaves the measurement sequence alone. The cost is that port 2 also receives the off commands when it was never put in legacy mode; since both ports are already detached unconditionally there, I expect that to be harmless, but it is worth confirming on a single-port setup.

The messages are the last part. When packets arrive but none is a Legacy_State_Change_UP, the description is always "Port B failed to Attach", so a failure recorded while testing port 1 blames the other connector. It should read "Port A failed to Attach" for portNumber 1 and keep the present text for 2. The Fail result and the early return do not change.

The load check has a similar slip. For a measured current of 0.9 A against an expected 3 A on port 2, it writes "Unexpected load levels detected on port#2, VBus measured at :0.9 A, Expected to be :3 A". The number is loadCrnt, not a voltage, and someone reading the report could go looking for a bus problem. I change only that label to "Load current measured at :", leaving the limits, the number format and the Fail result as they are. Anything that matches on the old text would need to follow.

Tests should pin the lookup with different values per port: 3 A on A and USB default on B should give 3.0 for port 1 and 0.9 for port 2, swapping them should swap the results, and a missing value on either should give 3.0. With a recording tester, an attach failure on each port should name that port and leave PD1 selected. A Configure run with two non-PD ports should show the legacy-off commands issued under both PD2 and PD1 before the wait. The test is still identified by its SPT_1_Load_Test enum member, and no public signature changes.

@@ -356,13 +356,11 @@
             }
             finally
             {
-                // Teardown runs on every exit: it clears the LSADC SOP setting, turns QC legacy
-                // mode and its start command off, drops RD, then waits 1 s.
+                // Teardown runs on every exit: it clears the LSADC SOP setting, takes port 2 and
+                // then port 1 out of legacy mode, then waits 1 s.
                 ObjCommonConfi.objTester.SetControllerConfiguration(SelvaDex.ControllerConfigEnum.Reset_LSADC_SOP);
-                ObjCommonConfi.objTester.EnableQcLegacyMode(false);
-                ObjCommonConfi.objTester.SetControllerConfiguration(SelvaDex.ControllerConfigEnum.QC_Legacy_start_Cmd_OFF);
-                ObjCommonConfi.objTester.QC_Legacy_start_Cmd(false);
-                ObjCommonConfi.objTester.SetControllerConfiguration(SelvaDex.ControllerConfigEnum.RD_En_Off);
+                LeaveLegacyMode(2);
+                LeaveLegacyMode(1);
                 ObjCommonConfi.WaitFor(1000);
                 // CommPORT is switched before each detach so that port 2 and then port 1 are
                 // detached, leaving port 1 selected for whatever runs next.
@@ -408,14 +406,14 @@
         /// Brings a port up as a legacy non-PD sink and checks that it attached with VBus above 3
         /// V. It then loads the port at the current its Rp advertises and passes on to
         /// ValidateNonPdPort. Failures and warnings go into testObj, and exceptions are only
-        /// logged. For port 1 it relies on CommPORT already being PD1.
+        /// logged. CommPORT is switched to the tested port at the start and is back on PD1 on
+        /// every exit.
         /// </summary>
         private void AttachAndLoadNonPdPort(PDTestResult testObj, int portNumber)
         {
             try
             {
-                if(portNumber == 2)
-                    BeltaRex.PD_Controller.CommPORT = BeltaRex.CommunicationPORT.PD2_SENSE_PD2_DRV;
+                SelectCommPort(portNumber);
                 //force detach on selected port
                 ObjCommonConfi.objTester.SetControllerConfiguration(SelvaDex.ControllerConfigEnum.CC_Detect_Off);
                 //added for a problem seen previously on port detection
@@ -430,28 +428,8 @@
                 //do not connect VCONN
                 ObjCommonConfi.objTester.SetControllerConfiguration(SelvaDex.ControllerConfigEnum.Source_DP_3_6V_DM_0_6_QC_2_0);
 
-                double MaxCCurrentFromDut = 0.0;
-                // Port A's VIF connector-type element is read as an Rp value for both ports; a
-                // missing value falls back to Rp_3A.
-                RpValue ? Rp = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.VIF_ConnectorType);
-                if(Rp == null)
-                {
-                    Rp = RpValue.Rp_3A;
-                }
-                // Maps Rp to the load current: USB default gives 0.9 A, 1.5 A Rp gives 1.5 A and 3
-                // A Rp gives 3.0 A. Any other value leaves it at 0.0.
-                switch(Rp)
-                {
-                    case RpValue.RpValue_USBDefault:
-                        MaxCCurrentFromDut = 0.9;
-                        break;
-                    case RpValue.RpValue_1A5:
-                        MaxCCurrentFromDut = 1.5;
-                        break;
-                    case RpValue.RpValue_3A:
-                        MaxCCurrentFromDut = 3.0;
-                        break;
-                }
+                // The load current comes from the VIF data of the port under test.
+                double MaxCCurrentFromDut = GetAdvertisedLoadCurrent(portNumber);
 
 
                 // Together with the next wait, this allows 6 s before the CC line messages are
@@ -494,7 +472,7 @@
                 if (stateChange == null)
                 {
                     testObj.UpdateTestResult(TestResult.Fail);
-                    testObj.UpdateTestDesc("Port B failed to Attach");
+                    testObj.UpdateTestDesc("Port " + (portNumber == 1 ? "A" : "B") + " failed to Attach");
                     return;
                 }
 
@@ -541,6 +519,62 @@
             catch (Exception ex)
             {
                 AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "PD3_CTS_Factory-> AttachAndLoadNonPdPort()" + ex, DebLogIdentifier.GUI_Related);
+            }
+            finally
+            {
+                // Also covers the early returns for a port that did not attach.
+                SelectCommPort(1);
+            }
+        }
+
+        /// <summary>
+        /// Points the shared CommPORT selector at the given port: PD2 for port 2, PD1 otherwise.
+        /// </summary>
+        private void SelectCommPort(int portNumber)
+        {
+            if (portNumber == 2)
+                BeltaRex.PD_Controller.CommPORT = BeltaRex.CommunicationPORT.PD2_SENSE_PD2_DRV;
+            else
+                BeltaRex.PD_Controller.CommPORT = BeltaRex.CommunicationPORT.PD1_SENSE_PD1_DRV;
+        }
+
+        /// <summary>
+        /// Selects the given port, turns QC legacy mode and its start command off and drops RD.
+        /// The port stays selected afterwards.
+        /// </summary>
+        private void LeaveLegacyMode(int portNumber)
+        {
+            SelectCommPort(portNumber);
+            ObjCommonConfi.objTester.EnableQcLegacyMode(false);
+            ObjCommonConfi.objTester.SetControllerConfiguration(SelvaDex.ControllerConfigEnum.QC_Legacy_start_Cmd_OFF);
+            ObjCommonConfi.objTester.QC_Legacy_start_Cmd(false);
+            ObjCommonConfi.objTester.SetControllerConfiguration(SelvaDex.ControllerConfigEnum.RD_En_Off);
+        }
+
+        /// <summary>
+        /// Returns the current in amperes that the given port advertises. The port's own VIF
+        /// connector-type element is read as an Rp value: USB default gives 0.9, 1.5 A Rp gives
+        /// 1.5 and 3 A Rp gives 3.0. A missing value counts as 3 A, any other value gives 0.0.
+        /// </summary>
+        private double GetAdvertisedLoadCurrent(int portNumber)
+        {
+            // Argument false reads port A's VIF data and true reads port B's.
+            RpValue? Rp = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(portNumber == 2).GetStaticPortElement(USB_PD_Module_C2_Enums.VIF_ConnectorType);
+            if (Rp == null)
+            {
+                return 3.0;
+            }
+
+            switch (Rp)
+            {
+                case RpValue.RpValue_USBDefault:
+                    return 0.9;
+                case RpValue.RpValue_1A5:
+                    return 1.5;
+                case RpValue.RpValue_3A:
+                    return 3.0;
+                default:
+                    return 0.0;
             }
         }
 
@@ -583,7 +617,7 @@
                 if (loadCrnt < min || loadCrnt > max)
                 {
                     testObj.UpdateTestResult(TestResult.Fail);
-                    testObj.UpdateTestDesc("Unexpected load levels detected on port#" + portNumber.ToString() + ", VBus measured at :" + loadCrnt.ToString("0.##") + " A, Expected to be :" + maxCrnt.ToString("0.##") + " A");
+                    testObj.UpdateTestDesc("Unexpected load levels detected on port#" + portNumber.ToString() + ", Load current measured at :" + loadCrnt.ToString("0.##") + " A, Expected to be :" + maxCrnt.ToString("0.##") + " A");
                 }
                 else
                 {
